The timescaled waits only honour the game speed at the moment their timer starts. If the player pauses or changes speed partway through, the wait still ends on its original real-time schedule, so delayed gameplay can fire during a pause or at the wrong moment. A wait should end once that much game time has really passed, whatever happens to the speed meanwhile, and even a very short positive wait should not vanish at high speed. Callers should also be able to abandon a wait through standard .NET cancellation, including while paused. Existing calls must keep compiling, and waits of zero or less should still finish immediately.

The two wait helpers promise a delay in game time, but what they deliver is a real-time delay whose length is worked out from the game speed once. AwaitTimescaledMilliseconds spins on Task.Yield while Time.timeScale is zero, then divides the requested milliseconds by Time.timeScale and hands the result to Task.Delay. From then on nothing looks at the game clock again. The comment there admits as much: later changes to timeScale do not affect a delay already started.

That makes the pause handling lopsided. A wait requested during a pause is held back correctly, while one requested just before a pause runs straight through it. Take 1000 ms requested at timeScale 1, with a pause 300 ms in that lasts five real seconds. Today Task.Delay gets 1000 and finishes 1000 real ms after the start, in the middle of the pause, when only 300 ms of game time have passed. Measured on the game clock, the same wait ends about 6000 real ms after the start, once the remaining 700 ms have been played.

Speed changes go wrong in the same way. For 1000 ms requested at timeScale 2, the delay is 500 real ms. If the speed drops to 0.5 after 200 real ms, 400 ms of game time are already spent, and the last 300 real ms contribute only 150 more, so the wait ends at 550 ms of game time. It ought to spend the outstanding 600 ms at half speed, which takes 1200 real ms, for a total of 1400.

The cause is converting to real time up front, so the cure is not to convert at all. Time.time is already the scaled clock: it stands still at timeScale zero and advances faster or slower with the speed. I record it when the wait begins and keep yielding until the difference reaches the requested duration. The separate pause loop then has no job left, because a paused clock simply yields no progress, whether the pause comes before the wait or during it.

I considered keeping Task.Delay and recomputing the remainder whenever the speed changes. That needs something to notice the change and interrupt the delay, and it keeps two clocks that have to agree. Chopping the delay into small real-time slices is simpler, but each slice can still straddle a change. The present code already uses Task.Yield to poll during a pause, so polling for the whole wait extends a technique the method relies on. The cost is one small continuation per frame for each pending wait, which seems acceptable for gameplay delays.

Adding up Time.deltaTime would be the other obvious way to measure progress. I prefer the difference of two Time.time readings because it does not depend on exactly one resumption per frame. Depending on where in the frame the wait begins, the first yield may come back within that same frame, and a running sum would then count a delta that was never waited for. Two equal readings of Time.time just give zero progress.

Because a wait can now legitimately last as long as a pause does, callers need a way out. The existing pause loop already has this gap: it spins until the game resumes, with nothing a caller can do about it. I add an optional CancellationToken at the end of both signatures, and the seconds version passes it on. An ordinary call without a token compiles as before. Code that converts either method to a delegate of the old shape would need a lambda; I doubt there is any, but it is worth a search.

The token is checked on entry and after every yield. Cancellation is therefore noticed on the next resumption even when timeScale is zero, and it shows up as an OperationCanceledException when the task is awaited, which is what .NET callers expect. Checking on entry means an already cancelled token also wins over a zero-length wait, much as it does for Task.Delay. Checking after the yield, before the clock is compared again, means cancellation also wins if it arrives on the frame in which the wait would have ended.

Waits of zero or less need an explicit early return. Today they skip the pause loop and go on to the division, which for zero at timeScale zero is zero divided by zero, cast to int; C# leaves that result unspecified, so finishing at once is more luck than design. Returning before any clock is read keeps the immediate finish and makes it dependable in a pause.

Very small positive waits do change. One millisecond at timeScale 2 becomes 0.5, is cast to 0 and skips the delay altogether. In the new form it yields at least once and ends when the clock has moved by a millisecond, normally on the next frame. That is the honest reading of a positive wait. The truncation in AwaitTimescaledSeconds stays, so 1.2345 still becomes 1234.

Following the game clock has a few consequences worth knowing. If Unity caps how far the clock moves after a long hitch, the wait stretches with it, in step with the rest of the gameplay. Completion falls on a frame boundary, so a wait may overshoot by up to a frame. Started from FixedUpdate, Time.time reports the fixed-step time, which can lag the frame time a little, so such a wait may end up to about one step early. I accept that rather than add a second clock.

Play mode tests should pin down the two worked examples with a frame of tolerance: a pause in mid-wait, and a drop from double to half speed. Others should cover cancelling while paused, a token cancelled beforehand, zero and negative waits at timeScale zero completing synchronously, and a one-millisecond wait at high speed not completing synchronously. Each test has to restore timeScale afterwards, or it will distort the next one.

@@ -1,8 +1,10 @@
 /*
- * Helpers for Unity: waits in game time rather than real time, sets layers recursively, finds a
- * camera-relative hand position, and checks whether the mouse is over an object on the UI layer.
+ * Helpers for Unity: waits on the game clock, through pauses and speed changes and with optional
+ * cancellation, sets layers recursively, finds a camera-relative hand position, and checks whether
+ * the mouse is over an object on the UI layer.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,28 +14,51 @@
 	public static class UnityExtensions
 	{
 		/// <summary>
+		/// Waits for the given number of seconds of game time. Pauses, speed changes and
+		/// cancellation are handled as in <see cref="AwaitTimescaledMilliseconds"/>.
 		/// Seconds are truncated to whole milliseconds; 1.2345 becomes 1234.
 		/// </summary>
-		public static async Task AwaitTimescaledSeconds(this float seconds)
+		public static async Task AwaitTimescaledSeconds(this float seconds,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			await ((int) (seconds * 1000)).AwaitTimescaledMilliseconds();
+			await ((int) (seconds * 1000)).AwaitTimescaledMilliseconds(cancellationToken);
 		}
 
-		public static async Task AwaitTimescaledMilliseconds(this int milliseconds)
+		/// <summary>
+		/// Waits until the game clock has advanced by the given number of milliseconds. The clock
+		/// stands still while the game is paused and follows every change to timeScale, also when
+		/// these happen during the wait. The wait ends on the first frame that reaches the target,
+		/// so it can overshoot by up to a frame.
+		/// </summary>
+		/// <param name="milliseconds">
+		/// Game time to wait; zero or less completes at once, even while the game is paused.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Abandons the wait, also while the game is paused. It is checked on entry and each time
+		/// the wait resumes.
+		/// </param>
+		/// <exception cref="System.OperationCanceledException">
+		/// The token was cancelled before the wait ended.
+		/// </exception>
+		public static async Task AwaitTimescaledMilliseconds(this int milliseconds,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// While the game is paused, yields each step and does not start the timer; a wait of
-			// zero or less skips the pause check.
-			while (milliseconds > 0 && Time.timeScale == 0f)
+			cancellationToken.ThrowIfCancellationRequested();
+			if (milliseconds <= 0)
+			{
+				return;
+			}
+
+			// Time.time is already scaled by timeScale, so the duration needs no scaling of its own:
+			// 1000ms takes 500ms of real time at timeScale 2, and makes no progress at timeScale 0.
+			// Comparing two readings, rather than summing Time.deltaTime, stays correct when the
+			// first yield resumes within the same frame.
+			float startTime = Time.time;
+			float duration = milliseconds / 1000f;
+			while (Time.time - startTime < duration)
 			{
 				await Task.Yield();
-			}
-			// Scales the wait by timeScale, read once after any pause: 1000ms at timeScale 2
-			// becomes a 500ms real delay. Later changes to timeScale do not affect a delay already
-			// started.
-			milliseconds = (int) (milliseconds / Time.timeScale);
-			if (milliseconds > 0)
-			{
-				await Task.Delay(milliseconds);
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 		}
 
